When saving or loading a non-unitary row on the Michigan 4898 form goes wrong, there is too little to diagnose it with. An insert that hands back no ID passes silently, and so does an edit whose row is not found. When a query throws, the error report gets only the exception's message, with no record ID, exception type or stack.

Support should be able to tell from the application's trace output which record and action were involved and what happened. Taxpayer field values must stay out of that output, and what the user sees must not change.

This form has two kinds of trouble that are hard to diagnose. The first is silent: a query succeeds but gives back no row, and the code carries on. The second is an exception, where both catch blocks set `mblnIsExceptionThrown` and open a `draveLia` report with the control name, the region name, a file name and `ex.Message`. Neither the row's ID nor the action is passed to that report, and the exception's type and stack trace are dropped.

The silent insert matters most. After the insert, `mstrRecordID` and `mstrAction` change only when `dtResData` has at least one row, and nothing happens otherwise. The program opens this form for a new row with the arguments "4898", "Add" and "0". If the insert returns an empty table today, the ID stays "0", the action stays "Add", and the save goes on to its update with that ID. That update probably matches nothing, yet no exception is raised, so the user has no hint that the entry may be lost. With the new lines the same input still follows the same path, but it writes a trace line containing `[form=4898, action=Add, record=0]` and saying that the insert returned no row.

The second example is an insert that works followed by an update that throws. Suppose the insert returns ID 57. At present the form switches to "EDIT" with record 57, and the report then carries only the message, so nobody learns that row 57 now exists without its values. With the new lines, one trace line says that the insert created the row and a second says that the step failed. Both carry `action=EDIT, record=57`, so the half-finished row can be found by its ID.

On the load side, the five fields are filled only when the select finds a row. Otherwise the user sees a blank entry screen, which looks the same as a row that was stored empty. A trace line in that case separates the two. I don't want a message box there, nor do I want to block the save when the insert gives no ID. Either would change what the user experiences, and that deserves its own decision once the trace shows whether it really happens.

I considered passing more text to `draveLia`, since it is already the reporting channel. However, its last argument is a message that the user probably reads, and a stack trace does not belong there. `System.Diagnostics.Trace` is in the standard library, needs no setup in this form, and lets whoever deploys the program choose the listener. The calls do depend on the `TRACE` compilation constant, which Visual Studio projects normally define in both configurations, but the project settings still have to be checked.

What goes into the trace needs care, because this form handles a FEIN, a name and income figures. I write only the form name, the form identifier, the action, the record ID and a fixed description. The SQL text stays out because the update statement probably holds those values. For exceptions I write the type and the stack trace but leave out the message: a database error may quote the statement, and the message already goes to the report. The trace line also starts its text with `BraneNo.gstrRegionName`, the same value that the report receives, so the two can be matched.

Order matters in the catch blocks. The trace call comes right after the flag is set and before the dialog is built, so the line exists even while the dialog waits for the user or if building it fails. The flag still comes first, so the handling that depends on it is unaffected.

A test with a listener attached should pin down four cases: an insert with no row, an insert followed by a failing update, a select with no row, and a select that throws. Each should give a line with the right action and record ID, and the insert that succeeds should give its own line before the failure. The test should also use a recognisable FEIN and name, and assert that neither appears in the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -208,6 +209,13 @@
                             // Switching to EDIT means a later save on this same form updates this
                             // row instead of inserting another.
                             mstrAction = "EDIT";
+                            TraceRecordEvent("insert created this row");
+                        }
+                        else
+                        {
+                            // Nothing else reports this case: the update below still runs, with
+                            // the ID the form was opened with.
+                            TraceRecordEvent("insert returned no row, so the update uses the unchanged record ID");
                         }
 
 
@@ -230,6 +238,8 @@
                 {
                     // The flag keeps cmdSave_Click from calling Close on the form disposed below.
                     mblnIsExceptionThrown = true;
+                    // Traced before the dialog, so the line exists even while the dialog is open.
+                    TraceQueryException(ex);
                     draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     oJALVOTIXSendErrorReport.ShowDialog();
                     base.Dispose();
@@ -344,11 +354,17 @@
                         txtMi4898Perctaxpay.Text = dtResData.Rows[0]["mi_4898_nonurel_per"].ToString();
                         txtMi4898IncAfterApp.Text = dtResData.Rows[0]["mi_4898_nonurel_aft_inc"].ToString();
                     }
+                    else
+                    {
+                        // On screen this looks the same as a row that was stored empty.
+                        TraceRecordEvent("select found no row, so the fields stay cleared");
+                    }
 
                 }
                 catch (Exception ex)
                 {
                     mblnIsExceptionThrown = true;
+                    TraceQueryException(ex);
                     draveLia oJALVOTIXSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     oJALVOTIXSendErrorReport.ShowDialog();
                     // Before the handle exists (the call from the constructor) the form is not
@@ -459,6 +475,28 @@
         void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
+        }
+        #endregion
+
+        #region FunctionName : TraceRecordEvent
+        /// <summary>
+        /// Writes a trace line with the form identifier, action and record ID as they stand at the
+        /// time of the call. Never pass field values or SQL text, which hold taxpayer data.
+        /// </summary>
+        private void TraceRecordEvent(string strEvent)
+        {
+            Trace.WriteLine(this.Name + " [form=" + mstrFormIdentifier + ", action=" + mstrAction + ", record=" + mstrRecordID + "]: " + strEvent);
+        }
+        #endregion
+
+        #region FunctionName : TraceQueryException
+        /// <summary>
+        /// Traces the failed step, the exception type and the stack. The message is left out, as
+        /// it may quote the SQL text; the error report dialog already receives it.
+        /// </summary>
+        private void TraceQueryException(Exception ex)
+        {
+            TraceRecordEvent(BraneNo.gstrRegionName + " failed with " + ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
         }
         #endregion
 
